The fixed numbers that place the player's Spine character are scattered through the class. A few sit in named fields at the top, while the Spine, mask, shield and life icon positions, the scale factor, sorting orders, emote label depth and stencil are bare literals inside method bodies. Tuning the player side means hunting for them, nothing shows which ones belong together, and one existing comment names the wrong container edge. Gather these values in one documented place at the top of the class and correct that comment. Everything must appear on screen exactly as it does now.

This class is mostly a table of answers: where the Spine stands, where the shield goes, which stencil to use. The trouble is that the table is split in two. Some values, such as WIDGET_OFFSET_BOTTOM and PP_PANEL_POSITION, are named fields with a summary above them. The rest are literals inside overrides, some with a comment beside them and some with none. Someone adjusting the player side has to know which half a number lives in before they can find it.

The undocumented literals are the worst part. The mask image position is (0, 0.12, 0), the shield position is (2.0, 1.7, 0), the life icon position is (0, 0, 0.1) and the stencil is 3, and none of them carries any explanation. The method names say what each is for, but nothing says that they are hand-set placement values to be tuned together. The Spine position, scale and label depth do have comments, yet each is buried in its own method body.

There is also a relation that the code does not express. GetSpineSortingOrder and GetMaskSortingOrder both return -2, each from its own literal. Probably the mask is meant to sort with the Spine it covers, since both methods also ignore isBack in the same way. If I moved the Spine to -3 today, the mask would stay at -2 until I remembered the second literal, and the compiler would not remind me.

SetUpAnchor has the same pattern. Both the bottom and the top anchor set relative to 0.0f, and in NGUI a vertical relative of 0 is the bottom edge of the target, while 1 is the top edge. So both anchors measure from the bottom of Battle3DContainer. That is deliberate, but it appears as two unexplained zeros, and a reader who expects the top anchor to use 1 could easily take the second one for a mistake.

The comment above WIDGET_OFFSET_BOTTOM makes that misreading more likely. It says in Japanese that the value is a pixel distance from the container's upper edge, yet the anchor that uses its 71 has a relative of 0, so the distance is from the lower edge. If I am making the top of the class the place to read placement from, it cannot open with a false statement. I correct the wording there and leave the field's value, type and access alone.

I keep the values in the class as named fields rather than building a layout object to pass in. PlayerClassCharacter creates this class with the parameterless constructor and assigns it to _class, so nothing asks for a second layout. A layout type would add a concept and a way to supply it without a user for either. Named fields are also what the file already does for its first few values, so the result reads as one consistent list.

I do not make the new fields protected readonly instance fields like the old ones. These are fixed for the whole type, so scalars fit const and vectors fit static readonly, because C# does not allow a Vector3 const. Private access matters too: the overrides are already the way a subclass changes an answer, and a second protected route to the same number would invite confusion. The older protected fields keep their form, since a derived class may rely on them.

Returning a static vector is safe here. Vector3 is a struct, so each call to GetSpinePosition or GetShieldPosition hands back a copy, and a caller that changes x on its own copy cannot reach the stored value. With a reference type this would be a real concern and I would construct a fresh one each time. As it is, callers receive the same three components as when the method body builds the vector itself.

For the sorting orders I define MASK_SORTING_ORDER in terms of SPINE_SORTING_ORDER instead of writing -2 twice in the new list. That states the relation and makes a change to the Spine order carry the mask along. I still keep two names rather than returning the Spine constant from both methods, because it leaves an obvious spot to separate them if the mask ever needs its own order. The fact that isBack is ignored stays noted in the method, where the parameter is.

Some concrete values show that nothing moves. ConvertSpineScale given (1, 1, 1) returns 1.003125 on each axis today, and multiplying by SPINE_SCALE_RATE, which holds the same 1.003125f, gives the same. Given (2, 2, 2) it returns 2.00625 on each axis either way. I keep the factor as the float literal instead of writing it as one plus a fraction, so there is no question of a different rounding.

The same holds for the integers. GetSpineSortingOrder(true) and GetSpineSortingOrder(false) both return -2 now and still do, as does GetMaskSortingOrder, which reaches it through the Spine constant. GetEmoteLabelDepth gives 42 and GetStencil gives 3 before and after. In SetUpAnchor the two relative values remain 0 and the assignments run in their present order, so the widget is anchored as it is today.

The existing explanations move with the numbers they describe. The remark that the Spine's z of -0.17 is shallower than the high rank player's -0.27 belongs beside the vector, not in the getter, and the same goes for the scale percentage and the note on the emotion message's Scale panel. Leaving copies in the methods would create two places to keep true. The values that had no explanation get a short one, limited to what the number itself and its getter establish.

The header comment needs a small addition, because it describes how the getters work. I want it to say that the fixed values stand together at the top, and also to name the two positions that do not: the character's local position, which comes from Global, and the message position, which depends on the screen size. Neither is a literal owned by this class, so pulling them into the list would only mislead. Without that sentence a reader might look for them there in vain.

A test for this should pin the plain results: the four vectors, the scaled unit vector, both sorting orders for either value of isBack, and the stencil. The protected getters would need a small derived class in the test to reach them. It is also worth checking that both widget anchors keep a relative of 0, although that needs a battle manager with its container and so probably belongs in a scene check. The names need no test, since the compiler covers them.

@@ -1,9 +1,11 @@
 /*
  * Fills in the player-side hooks that SpineClassCharacter calls while it builds the character in
  * CreateLoadResouceVfx. SetUpAnchor and AttachOtherUI run on the new root object during that
- * build. The getters supply positions, scale, sorting, label depth and stencil. PlayMotion adds
- * one step to the base behaviour: for a no-evolve shift character, the extra motion also starts a
- * timed reset of the Spine layer.
+ * build. The getters supply positions, scale, sorting, label depth and stencil. Their fixed values
+ * stand together as named fields at the top of the class, so the player side is tuned there; only
+ * the character's local position (from Global) and the message position (from the screen size) come
+ * from elsewhere. PlayMotion adds one step to the base behaviour: for a no-evolve shift character,
+ * the extra motion also starts a timed reset of the Spine layer.
  */
 using UnityEngine;
 // using Wizard.Battle.View.Battle.Common;  (no such namespace; nothing here used it)
@@ -21,7 +23,7 @@
         /// </summary>
         protected readonly Vector3 WIDGET_POSITION = new Vector3(0, -460, 30);
         /// <summary>
-        /// UIWidgetをBattle3DContainerの上辺と何ピクセル離すか
+        /// UIWidgetの下端をBattle3DContainerの下辺から何ピクセル離すか
         /// </summary>
         protected readonly int  WIDGET_OFFSET_BOTTOM = 71;
         /// <summary>
@@ -33,6 +35,73 @@
         /// プレイヤーCC画面下にある、カットイン入れ替えパネル
         /// </summary>
         protected readonly Vector3 PP_PANEL_POSITION = new Vector3(0f, -34.22f, -29.25f);
+
+        // The values below answer the getters that SpineClassCharacter calls. They are private on
+        // purpose: a derived class changes an answer by overriding the getter, not the field.
+
+        // ---- Anchoring ----
+
+        /// <summary>
+        /// Edge of Battle3DContainer that both vertical anchors of the root widget measure from.
+        /// 0 is the bottom edge and 1 the top edge. The top anchor uses the bottom edge too, so the
+        /// widget keeps its height when the container's height changes.
+        /// </summary>
+        private const float WIDGET_ANCHOR_EDGE = 0.0f;
+
+        // ---- Positions ----
+
+        /// <summary>
+        /// Resting position of the Spine. Its z of -0.17 is shallower than the high rank player's
+        /// -0.27; WaitReturnFrame moves the Spine back to this point.
+        /// </summary>
+        private static readonly Vector3 SPINE_POSITION = new Vector3(0, -0.02f, -0.17f);
+
+        /// <summary>
+        /// Position of the mask image, raised slightly on y and centred on x.
+        /// </summary>
+        private static readonly Vector3 MASK_IMAGE_POSITION = new Vector3(0, 0.12f, 0);
+
+        /// <summary>
+        /// Position of the shield, offset towards positive x and y.
+        /// </summary>
+        private static readonly Vector3 SHIELD_POSITION = new Vector3(2.0f, 1.7f, 0);
+
+        /// <summary>
+        /// Position of the life icon, which is offset in depth only.
+        /// </summary>
+        private static readonly Vector3 LIFE_ICON_POSITION = new Vector3(0, 0, 0.1f);
+
+        // ---- Scale ----
+
+        /// <summary>
+        /// Factor applied to the Spine's original scale. Enlarges it by 0.3125 percent; for example
+        /// a unit scale becomes 1.003125 on each axis.
+        /// </summary>
+        private const float SPINE_SCALE_RATE = 1.003125f;
+
+        // ---- Draw order, depth and stencil ----
+
+        /// <summary>
+        /// Sorting order of the Spine, used for front and back alike.
+        /// </summary>
+        private const int SPINE_SORTING_ORDER = -2;
+
+        /// <summary>
+        /// Sorting order of the mask. Defined through the Spine's order so that the two move
+        /// together; give it a number of its own only if they have to differ.
+        /// </summary>
+        private const int MASK_SORTING_ORDER = SPINE_SORTING_ORDER;
+
+        /// <summary>
+        /// Becomes the depth of the emotion message's Scale panel, which is set in
+        /// CreateLoadResouceVfx.
+        /// </summary>
+        private const int EMOTE_LABEL_DEPTH = 42;
+
+        /// <summary>
+        /// Stencil value of the player's character.
+        /// </summary>
+        private const int PLAYER_STENCIL = 3;
 
         public PlayerSpineClassCharacter()
         {
@@ -54,13 +123,14 @@
             o.transform.localPosition = WIDGET_POSITION;
 
             UIWidget widget = o.AddComponent<UIWidget>();
-            widget.bottomAnchor.relative = 0.0f;
+            widget.bottomAnchor.relative = WIDGET_ANCHOR_EDGE;
             widget.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM;
             Transform target = BattleManagerBase.GetIns().Battle3DContainer.transform;
             widget.bottomAnchor.target = target;
 
+            // Same edge as the bottom anchor, not the container's top.
             widget.topAnchor.target = target;
-            widget.topAnchor.relative = 0.0f;
+            widget.topAnchor.relative = WIDGET_ANCHOR_EDGE;
             widget.topAnchor.absolute = WIDGET_OFFSET_TOP;
         }
 
@@ -94,9 +164,7 @@
 
         public override Vector3 GetSpinePosition()
         {
-            // Its z of -0.17 is shallower than the high rank player's -0.27; WaitReturnFrame moves
-            // the Spine back to this point.
-            return new Vector3(0, -0.02f, -0.17f);
+            return SPINE_POSITION;
         }
 
         protected override string GetTextureName()
@@ -106,18 +174,17 @@
 
         public override Vector3 GetMaskImagePosition()
         {
-            return new Vector3(0, 0.12f, 0);
+            return MASK_IMAGE_POSITION;
         }
 
         protected override Vector3 GetShieldPosition()
         {
-            Vector3 position = new Vector3(2.0f, 1.7f, 0);
-            return position;
+            return SHIELD_POSITION;
         }
 
         protected override Vector3 GetLifeIconPosition()
         {
-            return new Vector3(0, 0, 0.1f);
+            return LIFE_ICON_POSITION;
         }
 
         public override Quaternion GetMaskImageRotation()
@@ -127,20 +194,19 @@
 
         public override Vector3 ConvertSpineScale(Vector3 originalScale)
         {
-            // Enlarges the scale by 0.3125 percent; for example a unit scale becomes 1.003125 on
-            // each axis.
-            return originalScale * 1.003125f;
+            return originalScale * SPINE_SCALE_RATE;
         }
 
         public override int GetSpineSortingOrder(bool isBack = false)
         {
-            // isBack is ignored, so front and back both use -2, unlike the high rank variant.
-            return -2;
+            // isBack is ignored, so front and back share one order, unlike the high rank variant.
+            return SPINE_SORTING_ORDER;
         }
 
         public override int GetMaskSortingOrder(bool isBack = false)
         {
-            return -2;
+            // isBack is ignored here as well, so the mask stays level with the Spine.
+            return MASK_SORTING_ORDER;
         }
 
         protected override Vector3 MessagePosition
@@ -157,9 +223,7 @@
 
         protected override int GetEmoteLabelDepth()
         {
-            // Becomes the depth of the emotion message's Scale panel, which is set in
-            // CreateLoadResouceVfx.
-            return 42;
+            return EMOTE_LABEL_DEPTH;
         }
         
         /// <summary>
@@ -189,7 +253,7 @@
         /// <returns></returns>
         public override int GetStencil()
         {
-            return 3;
+            return PLAYER_STENCIL;
         }
 
         protected override Vector3 GetPosition()
